Merging photos into a PDF is slower than it needs to be. For every JPEG, the merger writes the re-encoded image to a new file in the temp directory. It then opens that file twice: once for the page and once more as an image that is only ever disposed. The files are deleted only after the document is saved. With many photos this adds disk writes, file handles and temp-directory clutter to each page. I want JPEG pages to reach the PDF without any temp files and without the wasted second load, while keeping the chosen JPEG quality and the same page layout.

In `MergePDFs`, every source with a .jpg or .jpeg extension goes through the same steps. The file is loaded with `Image.FromFile` and drawn onto a fresh 24-bit `Bitmap`. A temp file is created with `Path.GetTempFileName`, and the bitmap is saved into it through the JPEG encoder at `jpgQuality`. That temp file is then opened twice. `Image.FromFile` goes into `localImages`, and `XImage.FromFile` gives the image that is actually drawn on the page. The `localImages` entry is never drawn or read. Its only use is the `Dispose` call in the `finally` block, which runs just before the temp files are deleted.

This loop is the hot path of an image merge, because it runs once per photo. Each page therefore pays for creating an empty temp file, writing the encoded JPEG to disk, opening and parsing that file twice, and later checking for and deleting it. The second `Image.FromFile` buys nothing. The disk round trip exists only so the re-encoded bytes can reach `XImage`. There is also a small side effect. If a later PDF source cannot be opened, the method returns before the `try`/`finally`, and the temp files of the JPEGs already processed stay in the temp directory.

My plan is to encode the bitmap into a `MemoryStream` instead of a file, rewind it, and build the page image with `XImage.FromStream`. The streams go into a list that replaces both `temporaryJpegFilenames` and `localImages`, and they are disposed in the `finally` block after `Save`. They have to stay open until then. The existing comment before `Save` already says the image data is read while the document is written, and an `XImage` backed by a stream may read it late. So I keep the "release after saving" order and only change what is released. `System.IO` is already imported, so no new using is needed.

The code suggests two cheaper options, and I reject both. One is to drop only the `localImages.Add(Image.FromFile(...))` line. That removes the wasted load but keeps the disk write, the temp file and its deletion. The other is to hand `imgCopyBmp` straight to PDFsharp. That would let the library pick its own encoding and silently ignore `jpgQuality`, which the comments say is the whole point of re-encoding. Encoding into memory keeps the exact bytes that the GDI+ encoder produces today.

Several details need care. `Image.Save` leaves the stream positioned at its end, so `Position = 0` must be set before `XImage.FromStream`, or the reader sees no data. `GetEncoderInfo("image/jpeg")` and the encoder parameters are used exactly as before. The stream overload of `Save` takes the same codec and parameters, so the quality handling should be identical. The non-JPEG branch and the PDF branch are untouched. After the change, the early `return` in the PDF branch leaves nothing on disk; the streams are simply collected. Several comments become false and must be rewritten: the one above the list declarations, the one about loading the re-encoded file back, the one before `Save`, and the one in the `finally` block that talks about deleting.

Memory use is acceptable. Only the compressed JPEG bytes are held until the save, and the full-size 24-bit bitmap is still disposed right after encoding. For a 4000 x 3000 photo that bitmap is 36,000,000 bytes. The JPEG at quality 90 is far smaller and is what the PDF embeds anyway. The placement math is unchanged. With a 595 x 842 page, the image keeps width 595 and height 446.25, and it is drawn 197.9 points from the top.

Take a merge of two JPEGs followed by a PDF. Today that creates two files in the temp directory, writes both, opens each of them twice, and deletes them after `Save`. With the new lines no file is created. The two encoded images exist only as two memory streams, each read once by `XImage.FromStream`. The output still has one page per photo plus the PDF's page range, and each photo is embedded at the chosen quality.

The existing test that merges two sources with quality 90 and expects 4 pages should keep passing unchanged. A useful extra test merges a couple of JPEGs and asserts two things: the page count equals the number of images, and the set of files in the temp directory is the same before and after the call. That pins down both the result and the absence of temp files.

@@ -54,9 +54,9 @@
         /// <param name="createBookmarks">adds a bookmark to the first page of each merged PDF</param>
         public static void MergePDFs(List<MergingSource> sources, string destFilename, bool addNumbering, Font numberingFont, byte jpgQuality, bool createBookmarks)
         {
-            // Every re-encoded JPEG and its temporary file are kept until the document is saved.
-            List<string> temporaryJpegFilenames = new List<string>();
-            List<Image> localImages = new List<Image>();
+            // Every re-encoded JPEG is kept in memory until the document is saved, so no temporary
+            // files have to be written, read back and deleted for each image.
+            List<MemoryStream> jpegStreams = new List<MemoryStream>();
 
             // Create a new PDF document
             PdfDocument outputDocument = new PdfDocument();
@@ -97,8 +97,6 @@
                         // saved again through the JPEG encoder at the chosen quality, whatever
                         // pixel format the source had.
                         var imgCopyBmp = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
-                        string temporaryJpegFilename = Path.GetTempFileName();
-                        temporaryJpegFilenames.Add(temporaryJpegFilename);
                         Graphics gBmpOutJpg = System.Drawing.Graphics.FromImage(imgCopyBmp);
                         gBmpOutJpg.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
                         gBmpOutJpg.Dispose();
@@ -109,12 +107,15 @@
                         var encoderInfo = GetEncoderInfo("image/jpeg");
                         var encoderParams = new EncoderParameters(1);
                         encoderParams.Param[0] = encoderParam;
-                        imgCopyBmp.Save(temporaryJpegFilename, encoderInfo, encoderParams);
+                        var jpegStream = new MemoryStream();
+                        jpegStreams.Add(jpegStream);
+                        imgCopyBmp.Save(jpegStream, encoderInfo, encoderParams);
                         imgCopyBmp.Dispose();
-                        // The re-encoded file is loaded back so the PDF embeds the image at the
-                        // chosen quality instead of the original bytes.
-                        localImages.Add(Image.FromFile(temporaryJpegFilename));
-                        var image = XImage.FromFile(temporaryJpegFilename);
+                        // The re-encoded bytes are read back from memory so the PDF embeds the image
+                        // at the chosen quality instead of the original bytes. Saving leaves the
+                        // stream at its end, so it is rewound first.
+                        jpegStream.Position = 0;
+                        var image = XImage.FromStream(jpegStream);
                         // The image is fitted to the page by comparing aspect ratios. For example,
                         // on a 595 x 842 point page (ratio 0.707), a 4000 x 3000 pixel image
                         // (ratio 1.333) is wider, so the width stays 595 and the height becomes
@@ -206,8 +207,8 @@
 
             try
             {
-                // Saving happens before the temporary JPEGs are released, because the image data is
-                // read from those files while the document is written.
+                // Saving happens before the in-memory JPEGs are released, because the image data may
+                // still be read from those streams while the document is written.
                 outputDocument.Save(destFilename);
             }
             catch (IOException ex)
@@ -216,18 +217,10 @@
             }
             finally
             {
-                foreach (Image localImage in localImages)
-                {
-                    localImage.Dispose();
-                }
-
-                // The list is empty when no JPEG was processed, so nothing is deleted in that case.
-                foreach (string temporaryJpegFilename in temporaryJpegFilenames)
-                {
-                    if (File.Exists(temporaryJpegFilename))
-                    {
-                        File.Delete(temporaryJpegFilename);
-                    }
+                // The list is empty when no JPEG was processed, so nothing is released in that case.
+                foreach (MemoryStream jpegStream in jpegStreams)
+                {
+                    jpegStream.Dispose();
                 }
             }
         }
